There is no way to open the detailed message box with its details already showing. The details area always starts collapsed, so the user has to click the details button every time, even when the details (a stack trace, a failing command, a log excerpt) are the whole point of the message. Callers should be able to ask for the dialog to open expanded, with and without an owner and with the topmost option. Closing the details afterwards should still return the form to its normal width. Callers who do not ask should see exactly today's dialog.

The form keeps its options in fields that the constructors set: `icon`, `buttons` and `defaultButton`. The Load handler reads them to choose the icon, lay out the answer buttons and size the form. Whether the details are shown is a separate piece of state, `isDetailsShown`, which starts false. Only `btnDetails_Click` changes it. Opening adds `heighFactor` (150) to the height, widens the form to at least `formWidthDetails` (700), switches the button text to `DetailsCollapse`, recenters and flips the text box's visibility. Closing reverses this and takes the width back from the saved `buttonsWidth`. Nothing in the option chain reaches that state, so every dialog opens collapsed.

The option belongs with the others. It is something the caller decides when building the dialog, it has a natural default of false, and it has to be applied during Load. I add it as a fourth option field next to `defaultButton`. The summary above those fields says they are set by the constructors and read by `FrmError_Load` during Load, and that an omitted option keeps its type's default. All of that is true of a bool that defaults to false, so the comment stays correct without a rewrite.

The constructors chain from the longest to the shortest, and each stores one extra option after the base setup. I continue that pattern with one more protected constructor. It takes everything the `defaultButton` constructor takes plus `expandDetails`, chains to that constructor and stores the flag. Subclasses get the same setter-style access as for the other options through a protected `ExpandDetails` property placed next to `Buttons`. The comment above `MessageBoxIcon` already says these properties only store the value and must be set before the form is shown. The same rule applies here, because Load is the only place that reads the flag.

For public callers I add three `Show` overloads at the longest option level: a plain one, one with an owner and one with `topMost`. Each has `expandDetails` as the last parameter. Their bodies copy the existing overloads at that level exactly. The plain and `topMost` ones create and dispose the form in a `using` block on the calling thread, and the `topMost` one sets `TopMost` before `ShowDialog`. The owner one hands the form to `showDialog_ThreadSafe` and does not dispose it itself. This way an expanded dialog behaves like any other dialog in threading and disposal. An owner on another thread still gets the dialog on its own thread, which matters because the worker-thread pattern with an owner is already in use in the tests.

I considered and rejected adding an optional parameter to the existing overloads. That changes their signatures, which breaks already-compiled callers. It also places a defaulted bool behind the `bool topMost` overloads, where it would be easy to misread. I also skip overloads at every shorter level, which would double the number of `Show` methods. Someone who wants the expanded view already cares enough about the dialog to pass buttons, icon and default button. There is no ambiguity with the new overloads. Their bool sits in the last position, while the existing `topMost` overloads take their bool first.

The main decision is how to expand the form during Load. I could write a second copy of the opening steps inside `FrmError_Load`. That duplicates the height, width, text and visibility logic, and the two copies could drift apart. I could call `detailsButton.PerformClick()`, but `PerformClick` only raises Click when the button can be selected, and during Load the form is not yet visible, so it would probably do nothing. I could move the body of `btnDetails_Click` into a helper that sets an explicit state. The click handler flips `detailsTextBox.Visible` instead of setting it, though, and its own comment admits that this only matches `isDetailsShown` if the resources start the text box in the matching state. Replacing the flip with an explicit assignment would quietly change behaviour for whatever state the resources hold. The least invasive path is to call `btnDetails_Click(detailsButton, EventArgs.Empty)` directly from Load when the flag is set. The handler ignores its arguments, so the expanded start is then exactly one click's worth of change from the collapsed start.

Where this call sits in Load matters. The handler's closing branch restores the width from `buttonsWidth`, and that field is only filled in by the width switch in `FrmError_Load`. If the form expanded before the switch, the switch would then overwrite the 700-pixel width with the collapsed width while the details were still open. So the call goes after the switch and just before the final `CenterToScreen`. The handler recenters on its own, and the following `CenterToScreen` repeats it with the same size, which does no harm. The existing comment that centering comes last to use the final width stays true.

Take the example from the width comment: a 300-pixel label plus picture with the OK layout and 75-pixel buttons. Today Load computes `buttonsWidth` as 200 and the content width plus `widthFactor` as 340, so the form is 340 wide at its designer height. When the flag is false, the new code skips the call and the result is the same 340. When it is true, Load first reaches that same 340, then the handler raises the height by 150 and the width to 700. It also sets the text to `DetailsCollapse`, makes `isDetailsShown` true and flips the text box to visible. One click later the form is back at 340 wide, 150 shorter, with `DetailsExpand` on the button. That is the round trip the click comment already describes for a dialog that opened collapsed.

Now consider a layout that matches no case. `buttonsWidth` stays 0 and the form keeps its designer width. With the flag set, the form opens at least 700 wide, and closing the details falls back to the content width plus 40 because 0 never wins the comparison. That is the same path a manual click follows today, so the expanded start adds no new behaviour there.

An empty details string with the flag set opens an empty read-only text box. That is what a click on the details button does today, so I leave it alone. Whether empty details should hide the button is a separate question.

The `using` and disposal paths are unchanged. The new constructor runs the whole existing chain, including `InitializeComponent`, the geometry reads and `createButtons`, before it stores the flag. Load still runs after every option is in place, so the icon, buttons, width and now the details state all follow the final settings. I extend the Load summary to mention the details state.

The comments that the new behaviour would make incomplete also need updating. The file header lists what the static overloads and Load do, so it gains a sentence about the `expandDetails` overloads. The summary on `btnDetails_Click` gains a note that Load also calls it once for an expanded start. Both the click and the Load call depend on `buttonsWidth` having been stored first, so that note is worth writing down next to the handler.

No existing call changes meaning. Every current overload still builds the form through the same constructors, and the flag stays false unless one of the new overloads or the protected property sets it. A YesNo call with an owner and a question icon, or a test that passes empty details and an explicit default button, gets the same layout and the same `DialogResult` as before.

A test should show the new overload with `expandDetails` true and check the result once the form is shown. The details text box should be visible, the button text should be `DetailsCollapse`, the width should be at least 700, and the height should be 150 more than with false. Clicking the details button once should then give the width and height of the same call with false. Another test should check that false produces the same size and state as the overload without the flag. A last test should call the owner overload from a worker thread with the flag set and confirm it returns the clicked answer.

@@ -6,7 +6,8 @@
  * readonly fields, and creates all seven answer buttons hidden. The Load handler then picks the
  * icon, places and shows the buttons the buttons field selects, sizes the form and centers it.
  * Overloads taking an owner go through showDialog_ThreadSafe so the dialog opens on the owner's
- * thread.
+ * thread. Overloads taking expandDetails can open the dialog with the details area already shown;
+ * the user can still collapse it with the details button.
  */
 using System;
 using System.Windows.Forms;
@@ -78,6 +79,11 @@
         private DetailedMessageBoxIcon icon;
         private DetailedMessageBoxButtons buttons;
         private MessageBoxDefaultButton defaultButton;
+        /// <summary>
+        /// When true, FrmError_Load opens the details area once the width is settled, exactly as a
+        /// click on the details button would.
+        /// </summary>
+        private bool expandDetails;
 
         /// <summary>
         /// Each answer button carries a DialogResult, so clicking it closes the modal form and
@@ -236,6 +242,16 @@
         }
 
         /// <summary>
+        /// Adds the choice to start with the details expanded; false gives the same dialog as the
+        /// constructor without it.
+        /// </summary>
+        protected DetailedMessageBox(string text, string details, string caption, DetailedMessageBoxButtons buttons, DetailedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool expandDetails)
+            : this(text, details, caption, buttons, icon, defaultButton)
+        {
+            this.expandDetails = expandDetails;
+        }
+
+        /// <summary>
         /// Overloads without an owner create, show and dispose the form on the calling thread
         /// within one using block.
         /// </summary>
@@ -332,6 +348,33 @@
         }
 
         /// <summary>
+        /// The expandDetails overloads open the dialog with the details area already shown, for
+        /// messages whose details matter more than the summary. Passing false gives the same dialog
+        /// as the overload without the flag. Owner, disposal and topMost handling follow the
+        /// overloads above.
+        /// </summary>
+        public static DialogResult Show(string text, string details, string caption, DetailedMessageBoxButtons buttons, DetailedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool expandDetails)
+        {
+            using (var errorForm = new DetailedMessageBox(text, details, caption, buttons, icon, defaultButton, expandDetails))
+                return errorForm.ShowDialog();
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string details, string caption, DetailedMessageBoxButtons buttons, DetailedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool expandDetails)
+        {
+            var errorForm = new DetailedMessageBox(text, details, caption, buttons, icon, defaultButton, expandDetails);
+            return showDialog_ThreadSafe(owner, errorForm);
+        }
+
+        public static DialogResult Show(bool topMost, string text, string details, string caption, DetailedMessageBoxButtons buttons, DetailedMessageBoxIcon icon, MessageBoxDefaultButton defaultButton, bool expandDetails)
+        {
+            using (var errorForm = new DetailedMessageBox(text, details, caption, buttons, icon, defaultButton, expandDetails))
+            {
+                errorForm.TopMost = topMost;
+                return errorForm.ShowDialog();
+            }
+        }
+
+        /// <summary>
         /// MessageText, DetailsText and Caption pass straight through to the message label, the
         /// details text box and the form title.
         /// </summary>
@@ -367,6 +410,12 @@
         {
             get { return buttons; }
             set { buttons = value; }
+        }
+
+        protected bool ExpandDetails
+        {
+            get { return expandDetails; }
+            set { expandDetails = value; }
         }
 
         /// <summary>
@@ -652,7 +701,7 @@
 
         /// <summary>
         /// Runs when the form loads, after the constructors have stored every option, so the icon,
-        /// buttons and width all follow the final settings.
+        /// buttons, width and initial details state all follow the final settings.
         /// </summary>
         private void FrmError_Load(object sender, EventArgs e)
         {
@@ -724,6 +773,12 @@
                     break;
             }
 
+            // Expanding comes after the width switch so that buttonsWidth is already stored for
+            // when the user collapses the details again. PerformClick would do nothing here because
+            // the form is not visible yet, so the handler is called directly.
+            if (expandDetails)
+                btnDetails_Click(detailsButton, EventArgs.Empty);
+
             // Centering comes last so that it uses the final width.
             CenterToScreen();
         }
@@ -733,7 +788,8 @@
         /// Closing removes that height and reapplies the Load width rule using the saved
         /// buttonsWidth, so a 340-wide form opens at 700 and closes back to 340. The text box's
         /// visibility is flipped rather than set, so it matches isDetailsShown only as long as its
-        /// starting state from the resources matches.
+        /// starting state from the resources matches. FrmError_Load also calls this once, after
+        /// storing buttonsWidth, when the dialog is to open with the details expanded.
         /// </summary>
         private void btnDetails_Click(object sender, EventArgs e)
         {
